When the site starts but answers its first page with an error status, such as a 500 from a broken view, the fixture treats that as "not ready yet". It keeps retrying for about five minutes and then fails with a bare status message. Any test request that gets an error page likewise hides the page. A site that answers with an error should fail the run at once, and the failure should show the page the server sent.

The startup loop in the Site constructor catches every WebException from Get("/Home/About") and sleeps a second before retrying, as long as tries is below 300 and the process is alive. The comment above Get says that DownloadString throws WebException both on a refused connection and on an error status. So a server that is listening and answers 500 looks the same to the loop as one that is not listening yet. For example, a 500 on /Home/About today means about 300 retries a second apart, followed by "The remote server returned an error: (500) Internal Server Error." with nothing about the cause. A refused connection should keep being retried, and it is.

I want the filter to tell the two apart. A WebException with no HttpWebResponse means nothing answered at the HTTP level, and that is the real "still starting" case. A 503 Service Unavailable is what a host plausibly returns while the application is still spinning up, so it stays retryable too. Any other status means the site is up and broken, so the exception should fall through to the existing catch, which disposes the process and rethrows. I keep that decision in a small static helper next to Get and Post rather than inlining it in the when clause, because the condition needs a cast and a comparison. I leave the loop's structure and the 300-try bound unchanged.

Failing fast only helps if the failure explains itself. The error page sits in the response stream of the WebException and is left out of the message WebClient throws. Get and Post should therefore catch a WebException that carries an HttpWebResponse, read its body, and throw a new WebException. The new exception puts the original message followed by the body in its message, keeps the original as the inner exception, and keeps the same Status and Response. Keeping Status and Response matters because the startup filter looks at the response's status code after Get has already rethrown. A WebException without a response, such as a refused connection, passes through untouched thanks to the when filter, so the loop still sees it exactly as before. The body is read as UTF-8, which matches how Post already decodes successful responses.

Edge cases follow from this. Reading the body consumes the response stream, but the rethrown exception only needs StatusCode, so that is harmless. Tests that expect success behave the same whenever the site answers 200. When a request fails, the test still fails, now with the page text in the message, so no check is loosened. The comment on the startup loop currently says that any WebException means "not ready yet", and it has to be rewritten to describe the new rule.

Under the new lines, a 500 on the first /Home/About request makes the filter return false. The fixture then disposes the process right away and rethrows a WebException whose message contains the server's error page. A refused connection still sleeps and retries up to the same bound.

@@ -52,11 +52,12 @@
             // The first request compiles the views.
             for (var tries = 0; ; tries++)
             {
-                // A WebException means the site is not ready yet, so the loop waits a second and
-                // retries while tries is below 300 and the process is alive. Otherwise, or on any
-                // other exception, the fixture kills the process and rethrows.
+                // A WebException without a response, or with 503, means the site is not ready yet,
+                // so the loop waits a second and retries while tries is below 300 and the process
+                // is alive. Any other status means the site answered with an error, so, like any
+                // other exception, it makes the fixture kill the process and rethrow at once.
                 try { Get("/Home/About"); return; }
-                catch (WebException) when (tries < 300 && !process.HasExited) { Thread.Sleep(1000); }
+                catch (WebException e) when (IsStillStarting(e) && tries < 300 && !process.HasExited) { Thread.Sleep(1000); }
                 catch { Dispose(); throw; }
             }
         }
@@ -64,9 +65,12 @@
         public string Get(string path)
         {
             // DownloadString throws WebException on a refused connection or an error status, and
-            // the startup loop relies on that.
+            // the startup loop relies on that; an error status is rethrown with its page.
             using (var client = new WebClient())
-                return client.DownloadString(Url + path);
+            {
+                try { return client.DownloadString(Url + path); }
+                catch (WebException e) when (e.Response is HttpWebResponse) { throw WithBody(e); }
+            }
         }
 
         public string Post(string path, NameValueCollection fields)
@@ -74,7 +78,26 @@
             // UploadValues posts the fields form-urlencoded and returns the raw response bytes,
             // which are decoded here as UTF-8.
             using (var client = new WebClient())
-                return Encoding.UTF8.GetString(client.UploadValues(Url + path, fields));
+            {
+                try { return Encoding.UTF8.GetString(client.UploadValues(Url + path, fields)); }
+                catch (WebException e) when (e.Response is HttpWebResponse) { throw WithBody(e); }
+            }
+        }
+
+        // Only a failure below HTTP, or 503, means the site is still starting; any other status
+        // means it answered, and waiting longer would only hide the error.
+        private static bool IsStillStarting(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            return response == null || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        // Puts the server's error page into the message, keeping status and response so the
+        // startup loop can still read the status code.
+        private static WebException WithBody(WebException e)
+        {
+            using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                return new WebException(e.Message + Environment.NewLine + reader.ReadToEnd(), e, e.Status, e.Response);
         }
 
         public void Dispose()
